Recorded checkpoints cannot be forgotten today. Once an id is in the checkpoint list, SaveCheckpoint refuses it for good. So after a player goes back to an earlier checkpoint and replays, the later checkpoints are never snapshotted again, and their old data stays in PlayerPrefs. There is also no way to drop one checkpoint, or all of them, without wiping the whole save.

We need three operations:
- delete a single checkpoint together with everything stored under its prefix,
- rewind to a checkpoint, discarding every one recorded after it,
- clear all checkpoints while keeping the current save and settings.

In every case lastCheckpoint and checkpointToLoad must stay consistent. A reset should also forget the loaded checkpoint lists.

SaveCheckpoint starts by checking whether checkpoints already contains the id and returns false without saving anything if it does. Nothing ever removes an id from that list or from checkpointsTime. For a branching story this is a dead end. Suppose the player has reached cp1, cp2 and cp3 and then loads cp1. When the story arrives at cp2 again, SaveCheckpoint("cp2") returns false. The state under the cp2 prefix still describes the old run and no longer matches the new one. The only remedy the class offers is ResetAll, which calls PlayerPrefs.DeleteAll and so also throws away settings and the current save.

The per-checkpoint data is spread over many keys. SaveCheckpoint itself writes variables, temp text and characterBusy under the id prefix. Other methods take a checkpointId and write under it too: SaveChat, SaveScheduledSequence, SaveSchedulingTime, SaveTempVariables and the obsolete SaveCurrentChooser. Every one of them forms the key as checkpointId followed by GetSaveString of a SaveIds base key. To forget a checkpoint properly I have to delete exactly that set and nothing unprefixed.

I want that set written down once rather than repeated in each delete path. So SaveIds gets a readonly array listing the checkpoint-scoped base keys: scheduledString, schedulingTime, tempVars, chat_OBSOLETE, chat, tempText, variables, currentChooser and characterBusy. It deliberately leaves out lastCheckpoint, checkpoints, checkpointsTime, fastModeString and the settings keys, which are only ever stored unprefixed.

The array sits after musicEnabled because static readonly initialisers run in textual order, so every string it refers to is already assigned. Inside SaveIds, the unqualified names such as characterBusy and variables resolve to the nested class's own string fields, not to the outer bool and dictionary of the same names.

The real work goes into one private helper, RemoveCheckpointAt. It takes the id at an index, removes that entry from checkpoints, and removes the time at the same index if checkpointsTime is long enough. Then it deletes each scoped key under the id prefix. Working by index keeps the two parallel lists aligned. The length guard protects against a time list that came back shorter from a save.

One edge case matters a lot here. An empty id would turn every prefixed key into the unprefixed current save, and deleting those would wipe the live game. SaveCheckpoint does not forbid SaveCheckpoint(""). So the helper only deletes keys when the id is non-empty, and it still drops the list entry either way.

The helper also resets checkpointToLoad to empty when it names the removed id. Loading a deleted prefix would read empty strings everywhere and silently merge nothing. Falling back to the current save is the saner choice.

On top of the helper come three public operations. DeleteCheckpoint(id) returns false and changes nothing for an empty or unknown id. Otherwise it removes that one entry and calls SaveCheckpoints, which as far as I can tell writes both lists to the unprefixed keys. Finally it fixes lastCheckpoint.

The lastCheckpoint property reads straight from PlayerPrefs, so after a deletion it would otherwise point at a checkpoint whose data is gone. If the deleted id was the last one, I set the key to the newest remaining entry, or delete the key when the list is empty. If some other checkpoint was last, the key stays as it is.

RewindToCheckpoint(id) returns -1 for an unknown id. Otherwise it removes every entry after the given index, walking from the end so the indices stay valid, and returns how many it removed. It then saves the list and sets lastCheckpoint to the id, since that is now the newest entry. The checkpoint rewound to keeps its own data, so the caller can still load it.

ClearCheckpoints removes all entries the same way and then clears checkpointsTime, in case it held stray extra times. It saves the now empty lists, deletes the lastCheckpoint key and returns the count. The current save, settings and fast-mode record are untouched.

I chose explicit operations over making LoadProgress truncate by itself. A checkpoint menu may well want to load an old checkpoint without destroying the later ones. Whoever decides to replay from a checkpoint should call RewindToCheckpoint before or after LoadProgress, so no existing call changes meaning.

I also considered letting SaveCheckpoint overwrite an existing id. That would make a stale cp3 survive next to a fresh cp2 with the wrong order in the list, so rewinding is the more honest model.

ResetAll has a related gap. It deletes every key but leaves the loaded lists in memory. Any later SaveCheckpoints would write the old ids back, and SaveCheckpoint would keep refusing them. I clear both lists there when they are not null, because they start out null before LoadProgress. The comments on ResetAll, SaveCheckpoint, lastCheckpoint, the parallel lists, ClearScheduledSequence and the header are updated so that none of them claims data stays around forever or that a recorded id can never be saved again.

As a concrete case, take gameId alice with checkpoints cp1, cp2 and cp3 and lastCheckpoint cp3. Today, after loading cp1 and replaying, SaveCheckpoint("cp2") returns false, and keys such as cp2al_qe_variables keep the old run's values. With the new code, RewindToCheckpoint("cp1") deletes the cp3 keys and then the cp2 keys. It returns 2, leaves the list as cp1 with its time, and sets lastCheckpoint to cp1. SaveCheckpoint("cp2") then returns true and writes fresh snapshots.

A second case: DeleteCheckpoint("cp2") on the original three leaves cp1 and cp3 with their times in order and keeps lastCheckpoint as cp3. DeleteCheckpoint("x") returns false and deletes nothing.

Tests should pin down several things. Each of the three operations must leave the two lists the same length and in order. The scoped keys of removed ids must be gone, while unprefixed keys such as the current variables and the fast-mode string remain. lastCheckpoint must follow the rules above, and checkpointToLoad must be cleared only when it named a removed id. An empty id in the list must never cause the unprefixed save to be deleted. Finally, ResetAll followed by SaveCheckpoint of a previously recorded id must succeed without another LoadProgress.

@@ -6,7 +6,9 @@
  * ApplyTempVariables clears it. Records are stored as lines separated by newlines, with fields
  * joined by ServiceSymbols.delimiter0, and the matching Load methods parse them back. LoadProgress
  * must run before SaveCheckpoint, SaveProgress, AddFastModeNode or FastModeNodeExist, because the
- * lists and builder these use start out null.
+ * lists and builder these use start out null; the same holds for DeleteCheckpoint,
+ * RewindToCheckpoint and ClearCheckpoints. Removing a checkpoint deletes every key stored under
+ * its prefix, so the story can reach that checkpoint again and save it anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public static bool scheduled = false;
     /// <summary>
     /// checkpoints and checkpointsTime are parallel lists: entry i of the second is the time at
-    /// which entry i of the first was reached.
+    /// which entry i of the first was reached. Removing a checkpoint removes the time at the same
+    /// index, keeping the lists aligned.
     /// </summary>
     public static List<string> checkpoints;
     public static List<string> checkpointsTime;
@@ -98,10 +101,29 @@
         public static readonly string appLanguage = "qe_appLanguage";
         public static readonly string soundEnabled = "qe_soundEnabled";
         public static readonly string musicEnabled = "qe_musicEnabled";
+
+        /// <summary>
+        /// Every base key that may be written under a checkpoint prefix. Removing a checkpoint
+        /// deletes each of them for that id; the unprefixed-only keys are deliberately absent.
+        /// </summary>
+        public static readonly string[] checkpointScoped = new string[]
+        {
+            scheduledString,
+            schedulingTime,
+            tempVars,
+            chat_OBSOLETE,
+            chat,
+            tempText,
+            variables,
+            currentChooser,
+            characterBusy,
+        };
     }
 
     /// <summary>
     /// Id written by the most recent successful SaveCheckpoint, or empty when none is saved.
+    /// Deleting that checkpoint moves it to the newest remaining one, rewinding sets it to the
+    /// checkpoint rewound to, and ClearCheckpoints empties it.
     /// </summary>
     public static string lastCheckpoint
     {
@@ -391,13 +413,24 @@
 
     /// <summary>
     /// Wipes every PlayerPrefs key, settings included, and zeroes the committed variables while
-    /// keeping their names. Pending variables and temp text are not cleared here.
+    /// keeping their names. Loaded checkpoint lists are emptied too, so no checkpoint from before
+    /// the reset is written back or blocks SaveCheckpoint. Pending variables and temp text are not
+    /// cleared here.
     /// </summary>
     public static void ResetAll()
     {
         PlayerPrefs.DeleteAll();
 
         chatProgress = new StringBuilder();
+        // The lists stay null until LoadProgress, so there is nothing to empty before that.
+        if (checkpoints != null)
+        {
+            checkpoints.Clear();
+        }
+        if (checkpointsTime != null)
+        {
+            checkpointsTime.Clear();
+        }
         // Keys are copied out first, because assigning through the indexer while enumerating Keys
         // invalidates the enumerator and throws.
         string[] tempKeys = new string[GlobalStat.variables.Count];
@@ -417,7 +450,8 @@
     public static bool characterBusy = false;
 
     /// <summary>
-    /// Returns false and saves nothing when the id is already recorded. Otherwise it snapshots
+    /// Returns false and saves nothing when the id is already recorded; DeleteCheckpoint,
+    /// RewindToCheckpoint or ClearCheckpoints make it recordable again. Otherwise it snapshots
     /// variables, temp text and characterBusy under the id prefix and records the time. The
     /// checkpoint list itself reaches PlayerPrefs only through SaveCheckpoints, for example via
     /// SaveProgress.
@@ -442,6 +476,116 @@
 
         Debug.Log("CHECKPOINT REACHED! " + checkpoints.Contains(id));
         return true;
+    }
+
+    /// <summary>
+    /// Forgets one recorded checkpoint: removes it and its time from the parallel lists, deletes
+    /// every key stored under its prefix and writes the shortened lists back with SaveCheckpoints.
+    /// If it was lastCheckpoint, that moves to the newest remaining entry, or is cleared when none
+    /// remains. Returns false, changing nothing, for an empty or unknown id.
+    /// </summary>
+    public static bool DeleteCheckpoint(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        int index = checkpoints.IndexOf(id);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        RemoveCheckpointAt(index);
+        SaveCheckpoints();
+
+        if (lastCheckpoint == id)
+        {
+            if (checkpoints.Count > 0)
+            {
+                PlayerPrefs.SetString(GetSaveString(SaveIds.lastCheckpoint), checkpoints[checkpoints.Count - 1]);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(GetSaveString(SaveIds.lastCheckpoint));
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes, newest first, every checkpoint recorded after the given one, so replaying the story
+    /// from it can save those checkpoints again. The given checkpoint keeps its data and becomes
+    /// lastCheckpoint. Returns the number of checkpoints deleted, or -1 for an unknown id.
+    /// </summary>
+    public static int RewindToCheckpoint(string id)
+    {
+        int index = checkpoints.IndexOf(id);
+        if (index == -1)
+        {
+            return -1;
+        }
+
+        int removed = 0;
+        for (int i = checkpoints.Count - 1; i > index; i--)
+        {
+            RemoveCheckpointAt(i);
+            removed++;
+        }
+
+        SaveCheckpoints();
+        PlayerPrefs.SetString(GetSaveString(SaveIds.lastCheckpoint), id);
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes every recorded checkpoint with its prefixed keys and clears lastCheckpoint, while
+    /// the unprefixed current save, settings and fast mode stay. Returns the number deleted.
+    /// </summary>
+    public static int ClearCheckpoints()
+    {
+        int removed = checkpoints.Count;
+        for (int i = checkpoints.Count - 1; i >= 0; i--)
+        {
+            RemoveCheckpointAt(i);
+        }
+        // Stray times beyond the checkpoints have no checkpoint left to belong to.
+        checkpointsTime.Clear();
+
+        SaveCheckpoints();
+        PlayerPrefs.DeleteKey(GetSaveString(SaveIds.lastCheckpoint));
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops entry index from both parallel lists and deletes the keys stored under that id's
+    /// prefix, and resets checkpointToLoad if it named this id. An empty id owns no prefix of its
+    /// own, so no key is deleted for it and the unprefixed current save is left alone.
+    /// </summary>
+    static void RemoveCheckpointAt(int index)
+    {
+        string id = checkpoints[index];
+        checkpoints.RemoveAt(index);
+        if (index < checkpointsTime.Count)
+        {
+            checkpointsTime.RemoveAt(index);
+        }
+
+        if (checkpointToLoad == id)
+        {
+            checkpointToLoad = string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        foreach (string key in SaveIds.checkpointScoped)
+        {
+            PlayerPrefs.DeleteKey(id + GetSaveString(key));
+        }
     }
 
     /// <summary>
@@ -589,7 +733,7 @@
     public static void ClearScheduledSequence()
     {
         // Deletes only the unprefixed copy; scheduled sequences saved under a checkpoint prefix
-        // stay.
+        // stay until that checkpoint itself is deleted, rewound past or cleared.
         PlayerPrefs.DeleteKey(GetSaveString(SaveIds.scheduledString));
     }
 
